The Settings page lets a user change the default zoom and the recent-position preference, but it offers no way back to the unset state. Once the recent-position box has been touched, a fixed yes or no stays stored, and the window's own default never applies again. Please let the page restore the defaults of its zoom and recent-position sections in one action that a button can bind to. The action should be available only while something is stored, must leave sections the page does not offer alone, and the displayed values must follow immediately.

Both preferences on this page have an unset state in storage, but the page does not expose it as such. SelectedZoomValue reads DefaultZoomLevel and returns DefaultZoom when no integer is stored. RecentDocumentPositionsEnabled reads SupportRecentDocPositions and falls through to the window view model's RecentDocumentPositionsEnabledDefault, and then to false. In both cases "nothing stored" has its own meaning, namely to follow whatever the default is.

The recent-position preference loses that state at the first click. Its setter takes a plain bool and writes it, so the stored value is true or false from then on. A user who turns the box off and on again sees the same picture as before, yet the preference is now pinned and no longer follows the window's default. No value that can be assigned to the property brings the unset state back.

The zoom is a little better off, because assigning null to SelectedZoomValue writes a null level and the getter then returns DefaultZoom. But a user picks an entry from a list of choices, and picking the entry that equals the default stores its percent instead of clearing the level. The setter also raises no notification itself, so code that assigns null outside a binding leaves the bound control showing the old choice.

So the page needs one action that clears what is stored and makes the controls re-read. I expose it as an ICommand, RestoreViewingDefaultsCommand, because a view can bind a button to it and gets the enabled state from CanExecute. A public method with a separate boolean would work too, but every view would then have to wire up both halves. A small private nested class implementing ICommand is enough, and it keeps the restore logic and the stored-value checks private to the view model.

I consider making RecentDocumentPositionsEnabled a nullable bool, so that null could be assigned as it can for the zoom. That would change the type of a public property that subclasses and bindings may already use, and a check box would need a third visual state to express it. Clearing through a separate action leaves the property as it is.

Another choice is to write the current defaults into storage instead of clearing it. That looks the same on the day it happens, but it pins the value again, which is the very problem. With null stored, the getters resolve the default on every read, so a later change of DefaultZoom or of the window's default takes effect.

The command must respect the two section flags. HasDefaultZoomSetting and HasRecentDocumentPositionsSetting are both false on this class, and subclasses turn them on. If a page offers only the recent-position section, a restore there must not silently erase a stored zoom that the user cannot see on that page. HasStoredZoom and HasStoredRecentDocumentPositions therefore combine the flag with the presence of a stored value, and both the enabled state and the clearing rely on them. A public HasViewingPreferences tells the view whether to show the button at all.

Enablement is based on whether a value is stored, not on whether it differs from the default. If the window's default is true and true is stored, the page looks unchanged after a restore, but the stored value is gone and the preference follows the default again. Comparing values would disable the action in exactly that case, and the pinned state would stay invisible and permanent.

Take a page that turns the zoom section on and keeps Automatic as DefaultZoom, with 150 stored. Today SelectedZoomValue gives ZoomValue.CreateFrom(150), and the page has no dedicated way to drop that level. With the command, CanExecute returns true, Execute writes null, SelectedZoomValue is announced, and the next read gives ZoomValue.Automatic. CanExecute then returns false, because DefaultZoomLevel no longer holds an integer.

For the recent-position section, take a stored false while the window's default is true. The getter returns false today, and checking the box only replaces false with a stored true. After a restore the stored value is null, the getter falls through to the window's default and returns true, and the bound box updates because the property is announced. With no app or window view model the same read ends at false, which is the existing last step of the fallback.

The command's enabled state has to follow ordinary edits as well. Both setters write first and then raise CanExecuteChanged, so the button becomes available as soon as the user makes a first choice. I also raise it in OnActivate, since the settings live in a shared repository and may be written elsewhere while the page is inactive. I leave the zoom setter without a SelectedZoomValue notification of its own, because a two-way binding already reads the source back after an update, and an extra event there gains nothing for this feature.

Compatibility looks safe. The constructor signatures stay the same, so the PDF menu factory that creates this class directly with two booleans still compiles, as do the mail and PDF subclasses that override GenerateOptions. On the directly created page both flags are false, so the command stays disabled and nothing is ever cleared. The stored format does not change either: a null zoom level can already be written today, and the recent-position getter already handles a missing value. It still has to be checked that the repository persists a null SupportRecentDocPositions in the same way as a null zoom level. The Settings view probably also needs a button bound to the command, which is separate work.

The command is created in the injected constructor, through which the service-locator constructor also passes, so it exists on either path before any setter or OnActivate runs. Executing it from code when nothing is stored writes nothing, because each clearing step checks its own section first. That makes a second call harmless even if a caller skips CanExecute.

Tests should use a subclass with both flags on and a fake repository. They should pin down that a stored 150 and a stored false are both cleared, that both properties are announced, and that CanExecute goes from true to false. A second subclass with only the recent-position flag should show that a stored zoom survives the restore. One more case should assign each property on a page with nothing stored, and assert that CanExecuteChanged fires and CanExecute becomes true. The last case should store a value equal to the default and expect the command to be enabled, because that is the rule most likely to be "simplified" away later.

@@ -4,7 +4,8 @@
  * settings from the open document, or from a fresh authors model. Zoom and recent-position
  * preferences are read from and written straight to the application settings repository on each
  * property access. Subclasses turn the zoom and recent-position sections on by overriding the
- * Has... flags and the zoom defaults.
+ * Has... flags and the zoom defaults. For the sections that are on, a command clears the stored
+ * values, so that the page follows the defaults again.
  */
 using QuareFen.Configuration.LocalStorageSettings;
 using QuareFen.BrivoVia;
@@ -13,8 +14,10 @@
 using MiraLor.Utils.Analytics;
 using MiraLor.ViewModels;
 using OfficeSuite.Settings;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Windows.Input;
 using CommonServiceLocator;
 using MiraLor.Controls.FileMenuWindow.Info;
 
@@ -34,6 +37,8 @@
         /// </summary>
         private readonly bool enableUpdateOptions;
 
+        private readonly RestoreDefaultsCommand restoreViewingDefaultsCommand;
+
         private AuthorSettingsViewModel authorSettingsViewModel;
 
         /// <summary>
@@ -64,6 +69,7 @@
             this.applicationMode = applicationMode;
             this.brivoViaService = brivoViaService;
             this.navigationAnalyticsTracker = navigationAnalyticsTracker;
+            restoreViewingDefaultsCommand = new RestoreDefaultsCommand(this);
 
         }
 
@@ -74,6 +80,12 @@
         }
 
         /// <summary>
+        /// Clears the stored zoom and recent-position values of the sections this page offers. It
+        /// can execute only while at least one of those sections has a stored value.
+        /// </summary>
+        public ICommand RestoreViewingDefaultsCommand => restoreViewingDefaultsCommand;
+
+        /// <summary>
         /// Keeps the base entries in their order and appends the update-options entry at the end.
         /// </summary>
         protected override ObservableCollection<SettingsViewModelBase> GenerateOptions()
@@ -95,6 +107,9 @@
         {
             base.OnActivate();
             navigationAnalyticsTracker.SetPageViewTab("FileMenu", "Settings", "Settings");
+
+            // The settings may have been written elsewhere while the page was inactive.
+            restoreViewingDefaultsCommand.RaiseCanExecuteChanged();
 
             LoadAuthors();
         }
@@ -121,7 +136,8 @@
 
         /// <summary>
         /// The base page has no zoom section; subclasses override these three members to enable it
-        /// and to supply the choices and fallback.
+        /// and to supply the choices and fallback. Enabling it also lets
+        /// RestoreViewingDefaultsCommand clear the stored zoom.
         /// </summary>
         public virtual bool HasDefaultZoomSetting => false;
         public virtual ZoomValue DefaultZoom => ZoomValue.Automatic;
@@ -134,22 +150,91 @@
             // Automatic here.
             get => appSettingsRepository.Read<IDefaultZoomSettings>().DefaultZoomLevel is int level ? ZoomValue.CreateFrom(level) : DefaultZoom;
             // Writing null stores a null level, so the getter falls back to DefaultZoom again.
-            set => appSettingsRepository.Write((IDefaultZoomSettings dzs) => { dzs.DefaultZoomLevel = value?.Percent; });
-        }
+            set
+            {
+                appSettingsRepository.Write((IDefaultZoomSettings dzs) => { dzs.DefaultZoomLevel = value?.Percent; });
+                restoreViewingDefaultsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the page offers the zoom section and a level is stored, even if that level
+        /// equals DefaultZoom.
+        /// </summary>
+        private bool HasStoredZoom =>
+            HasDefaultZoomSetting && appSettingsRepository.Read<IDefaultZoomSettings>().DefaultZoomLevel is int;
 
         public bool RecentDocumentPositionsEnabled
         {
             // The fallback order is the stored value, then the window view model's default, then
-            // false when there is no app or window view model.
+            // false when there is no app or window view model. Restoring the defaults clears the
+            // stored value, so the later steps apply again.
             get => appSettingsRepository.Read<IDocumentPositionsSettings>().SupportRecentDocPositions ?? EldaNix.CurrentMSApp?.WindowViewModel?.RecentDocumentPositionsEnabledDefault ?? false;
             set
             {
                 appSettingsRepository.Write((IDocumentPositionsSettings dps) => { dps.SupportRecentDocPositions = value; });
                 // Notifies after the write so bound controls re-read the stored value.
                 RaisePropertyChanged();
-            }
-        }
-
+                restoreViewingDefaultsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the page offers the recent-position section and a choice is stored, even if
+        /// that choice equals the window's default.
+        /// </summary>
+        private bool HasStoredRecentDocumentPositions =>
+            HasRecentDocumentPositionsSetting && appSettingsRepository.Read<IDocumentPositionsSettings>().SupportRecentDocPositions != null;
+
+        /// <summary>
+        /// The base page has no recent-position section; subclasses override this to enable it,
+        /// which also lets RestoreViewingDefaultsCommand clear the stored choice.
+        /// </summary>
         public virtual bool HasRecentDocumentPositionsSetting => false;
+
+        /// <summary>
+        /// Tells the view whether there is any section that RestoreViewingDefaultsCommand covers.
+        /// </summary>
+        public bool HasViewingPreferences => HasDefaultZoomSetting || HasRecentDocumentPositionsSetting;
+
+        private void RestoreViewingDefaults()
+        {
+            // Null is written rather than the current default, so that the getters keep following
+            // the default if it changes later.
+            if (HasStoredZoom)
+            {
+                appSettingsRepository.Write((IDefaultZoomSettings dzs) => { dzs.DefaultZoomLevel = null; });
+                RaisePropertyChanged(nameof(SelectedZoomValue));
+            }
+
+            if (HasStoredRecentDocumentPositions)
+            {
+                appSettingsRepository.Write((IDocumentPositionsSettings dps) => { dps.SupportRecentDocPositions = null; });
+                RaisePropertyChanged(nameof(RecentDocumentPositionsEnabled));
+            }
+
+            restoreViewingDefaultsCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Forwards to the owning page, which decides what is stored and what gets cleared.
+        /// </summary>
+        private sealed class RestoreDefaultsCommand : ICommand
+        {
+            private readonly FileMenuSettingsViewModel owner;
+
+            public RestoreDefaultsCommand(FileMenuSettingsViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => owner.HasStoredZoom || owner.HasStoredRecentDocumentPositions;
+
+            public void Execute(object parameter) => owner.RestoreViewingDefaults();
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
